The access token expiry in the cloud authorization result is read by the rules of whatever region the machine is set to. The same text from the service can therefore give a different date on another machine, or be rejected and treated as expiring now. The time base varies too: a readable value may come back in local time, while the fallback is in UTC. We want the same text to mean the same moment everywhere, always reported in UTC, with text that names no zone taken as UTC. An unreadable value should still read as expiring now, and a missing one should stay at its default.

The expiry arrives as text in the `accessTokenExpiryTime` attribute and goes through `DateTime.Parse` with a single argument. That overload uses the current culture, as the comment beside it says. The text comes from the authorization result and not from a person typing at this machine, so the user's regional settings have no bearing on what it means. That is the root of the first problem.

Take `03/04/2030 10:00:00`. Under US English settings the present code gives 4 March 2030, and under British English settings it gives 3 April 2030. Nothing signals the disagreement, because both are valid dates. With `12/31/2030 10:00:00` the British machine finds no month 31, the parse throws, the catch takes over and `AccessTokenExpiry` becomes the current time. A token good until the end of 2030 then looks as if it runs out at once, purely because of a regional setting.

The second problem is the time base. For `2030-06-01T12:00:00Z` on a machine two hours ahead of UTC, the one-argument parse converts to local time, so the property holds 14:00 with its kind set to local. If the text is unreadable, the property holds `DateTime.UtcNow` instead. Comparing two `DateTime` values ignores the kind, so no single comparison is right for both outcomes: checking against the UTC clock is two hours off in the first case, and checking against the local clock is two hours off in the second.

I settle on UTC as the one base, since the fallback already uses it and it does not depend on the machine. Turning the fallback into local time would also make the two paths agree, but the reported value would still shift with the time zone setting, and a local time is ambiguous in the hour when clocks go back. An expiry is a moment, and UTC states it plainly.

So the text is read with the invariant culture, together with the styles `AssumeUniversal` and `AdjustToUniversal`. The first covers text that names no zone, the second converts text that does name one. With these, `2030-06-01T12:00:00Z` gives 12:00 UTC on every machine, and `2030-06-01T12:00:00+02:00` gives 10:00 UTC. `12/31/2030 10:00:00` is read as 31 December 2030 at 10:00 UTC wherever it runs, and `03/04/2030 10:00:00` is always 4 March.

Text without a zone deserves a closer look. Today it comes back with its clock reading untouched and an unspecified kind. Reading it as UTC keeps the same clock reading and only makes the kind explicit, so a plain comparison on such a value gives the same answer as before. A caller that converts it with `ToUniversalTime` does see a difference, because an unspecified value is treated as local there and a UTC one is left alone. That the service means UTC when it leaves the zone out is my inference from the UTC fallback, and it should be confirmed against the service.

I considered trying the invariant culture first and the current culture second, so that text such as `31.12.2030 10:00:00` would go on being read on a German machine. That would bring back the very dependence I want gone: the German machine would see a date and a US one would see the current time. A single set of rules is better, and text those rules cannot read gets the existing fallback on all machines alike.

The fallback itself keeps its meaning. I move the parsing into a small private method, `ParseExpiryTime`, which uses `TryParse` and returns `DateTime.UtcNow` when that fails. The catch of every `Exception` existed only to turn a failed parse into that value, so a boolean result expresses it more directly and no exception has to be raised for bad input. The styles sit in a named constant, because the choice of UTC is the part that most needs an explanation next to it.

A missing or empty attribute never reaches the parser, as the `String.IsNullOrEmpty` check stands in front of it. The property then stays at `DateTime.MinValue`, which is its way of saying that no expiry was sent. I leave that alone, including its unspecified kind, and word the comments so that the promise of UTC covers only a value that was actually sent. The heading comment and the comment on the attribute get the same statement.

For callers, the name and type of the property stay as they are and its setter remains private. What they can notice is that a value with a zone now arrives in UTC where it used to arrive in local time. `STCCloudAuthorization` builds these messages and the connect centre's `STCCloud` passes them to its dispatcher. Whether anything further along compares the expiry with `DateTime.Now` or displays it without conversion still has to be checked, since such code would need the UTC clock or a call to `ToLocalTime`.

Tests should set the current culture explicitly, since otherwise they pass or fail by the build machine's region. The core case is `12/31/2030 10:00:00` read under both US and British English, expecting the same value and a UTC kind. Alongside it belong one text ending in `Z`, one with an offset and one with no zone, each checked for clock reading and kind. Unreadable text should land between two readings of `DateTime.UtcNow` taken around the constructor call, and a result without the attribute should leave `DateTime.MinValue`.

@@ -1,12 +1,14 @@
 /*
  * Builds an authorization event from either an exception or the authorizer's result XML. The XML
  * constructor reads attributes of a root element named authorization: the result attribute decides
- * the status code, and the optional accessTokenExpiryTime attribute sets the expiry. Any other
- * root element, or a null document, leaves the status at unknown.
+ * the status code, and the optional accessTokenExpiryTime attribute sets the expiry. The expiry is
+ * read the same way whatever the regional settings of the machine, and is reported in UTC. Any
+ * other root element, or a null document, leaves the status at unknown.
  */
 using System;
 
 
+using System.Globalization;
 using System.Xml;
 using Intel.STC.Api;
 
@@ -16,8 +18,15 @@
     {
 
         /// <summary>
+        /// An expiry that names its zone is converted to UTC, and one that names none is taken to
+        /// be in UTC already.
+        /// </summary>
+        private const DateTimeStyles ExpiryTimeStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        /// <summary>
         /// Stays at default(DateTime), which is DateTime.MinValue, when the result has no expiry
-        /// attribute.
+        /// attribute. Any expiry that was sent is held in UTC.
         /// </summary>
         private DateTime _accessTokenExpiry;
 
@@ -61,28 +70,45 @@
                         }
                     }
 
-                    /* DateTime accessTokenExpiry
+                    /* DateTime accessTokenExpiry, reported in UTC
                         * Optional 
                         */
                     var accessTokenExpiryTime = root.GetAttribute("accessTokenExpiryTime");
                     if (!String.IsNullOrEmpty(accessTokenExpiryTime))
                     {
                         
-                        try
-                        {
-                            // Parsed with the current culture's rules. An unreadable value falls
-                            // back to the current UTC time, so the token reads as expiring now.
-                            AccessTokenExpiry = DateTime.Parse(accessTokenExpiryTime);
-                        }
-                        catch(Exception)
-                        {
-                            AccessTokenExpiry = DateTime.UtcNow;
-                        }
+                        AccessTokenExpiry = ParseExpiryTime(accessTokenExpiryTime);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the expiry text of an authorization result. The text comes from the service and
+        /// not from the user, so it is parsed with the invariant culture's rules.
+        /// </summary>
+        /// <param name="expiryTime">Value of the accessTokenExpiryTime attribute.</param>
+        /// <returns>
+        /// The expiry in UTC. An unreadable value falls back to the current UTC time, so the token
+        /// reads as expiring now.
+        /// </returns>
+        private static DateTime ParseExpiryTime(string expiryTime)
+        {
+            DateTime expiry;
+
+            if (DateTime.TryParse(expiryTime, CultureInfo.InvariantCulture,
+                                  ExpiryTimeStyles, out expiry))
+            {
+                return expiry;
+            }
+
+            return DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// When the access token expires, in UTC. DateTime.MinValue means that the result carried
+        /// no expiry. Use ToLocalTime before showing a real expiry to the user.
+        /// </summary>
         public DateTime AccessTokenExpiry
         {
             get
